Every member of DispIHTMLPhraseElement spells out the same pair of MethodImpl options, PreserveSig together with InternalCall. The pair is written nine times, so a reader has to compare long, nearly identical lines to be sure no member differs, and a slip in one of them would be easy to miss. The combination should be stated once, with a short explanation, and every member should take it from there. This is a tidy-up only: member names, order, signatures, DispIds, marshalling, default arguments and the effective method options must all stay exactly as they are for callers.

Each of the nine members, from setAttribute to toString, carries a MethodImpl attribute whose argument is MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall. The expression never varies. What does vary is the DispId, the signature and, on getAttribute and toString, a return marshalling attribute. The repeated part is the longest attribute on most members, so it hides the parts that matter when someone checks this declaration.

The cause is simply that the combination has no name. Nothing says that all members are meant to share it, so a reader can only infer that by comparing the lines. If someone adds a member and writes only InternalCall, the code still compiles, and the member quietly ends up with different implementation flags from its neighbours. That deserves care in an interop declaration, where a wrong flag tends to show up only when the call is made.

I want one constant of type MethodImplOptions that holds the pair, with every MethodImpl attribute referring to it. An attribute argument has to be a compile-time constant, and an enum constant built from two enum members qualifies. A static readonly field would not. The attribute therefore receives the same value as it does now, with nothing left to evaluate when the program runs.

The natural home would be the interface itself, but constants inside an interface need a fairly recent language version, and I do not want a tidy-up to raise that requirement. A small internal static class beside the interface works with older compilers too. I give it a name derived from the interface, because a general name in the FrontPageEditor namespace could clash with something declared elsewhere. Keeping it internal means the assembly gains no public type, and a public interface may still use an internal constant in its attributes, since only the value is needed.

I considered two other routes. Importing the enum members statically would shorten the lines, but the pair would still be repeated nine times, so the real duplication would remain. Removing the attribute would be shorter still, but it would change the implementation flags of the methods, and I have no grounds for calling that harmless. The DispIds stay as literals: each one is used once and identifies its own member, so moving them away would make the declaration harder to check.

Two members show that the result is the same. For setAttribute, the present argument combines PreserveSig, which is 128, with InternalCall, which is 4096, giving 4224. Through the constant it is 4224 again, the DispId is still -2147417611, and a caller who leaves out lFlags still passes 1. For toString, the options are likewise 4224 before and after, the DispId is still -2147417076, and the BStr return marshalling stays where it is between the two attributes.

The order of the members needs no attention beyond leaving it alone, and neither do the Optional marker on varargStart or the default values on the flag parameters. The existing comments on setAttribute, scrollIntoView and click describe arguments and effects, not method options, so they remain true. The new constant needs a comment of its own, saying what each option is for and that all members carry both, because that is the knowledge the repetition fails to express. Other interfaces may well repeat the same pair, but sharing the constant with them is a separate decision, and the name I choose here does not pretend to be general.

A test, if one is wanted, can work by reflection and needs no COM object. It would go through the methods of DispIHTMLPhraseElement and check that GetMethodImplementationFlags includes both PreserveSig and InternalCall for each of the nine, and that each DispId still has its present value. That pins down the one thing this work could break. Beyond that, a successful build is the main check, since the compiler rejects an attribute argument that is not constant.

@@ -12,6 +12,19 @@
 {
 	#pragma warning disable 1591
 
+	/// <summary>
+	/// Holds the method options shared by every member of <see cref="DispIHTMLPhraseElement"/>, so
+	/// that the combination is written in one place.
+	/// </summary>
+	internal static class DispIHTMLPhraseElementMethods
+	{
+		/// <summary>
+		/// PreserveSig keeps each signature as it is declared, and InternalCall marks the body as
+		/// supplied by the runtime. Every member of the interface carries both.
+		/// </summary>
+		internal const MethodImplOptions ComCall = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+	}
+
 	[ComImport()]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("3050F52D-98B5-11CF-BB82-00AA00BDCE0B")]
@@ -23,47 +36,47 @@
 		/// 1.
 		/// </summary>
 		[DispId(-2147417611)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DispIHTMLPhraseElementMethods.ComCall)]
 		void setAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In] int lFlags = 1);
 		
 		[DispId(-2147417610)]
 		[return: MarshalAs(UnmanagedType.Struct)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DispIHTMLPhraseElementMethods.ComCall)]
 		object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 0);
 		
 		[DispId(-2147417609)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DispIHTMLPhraseElementMethods.ComCall)]
 		bool removeAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 1);
 		
 		/// <summary>
 		/// varargStart may be left out, since it is marked Optional without a default value.
 		/// </summary>
 		[DispId(-2147417093)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DispIHTMLPhraseElementMethods.ComCall)]
 		void scrollIntoView([In, MarshalAs(UnmanagedType.Struct), Optional()] object varargStart);
 		
 		[DispId(-2147417092)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DispIHTMLPhraseElementMethods.ComCall)]
 		bool contains([In, MarshalAs(UnmanagedType.Interface)] IHTMLElement pChild);
 		
 		[DispId(-2147417082)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DispIHTMLPhraseElementMethods.ComCall)]
 		void insertAdjacentHTML([In, MarshalAs(UnmanagedType.BStr)] string @where, [In, MarshalAs(UnmanagedType.BStr)] string html);
 		
 		[DispId(-2147417081)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DispIHTMLPhraseElementMethods.ComCall)]
 		void insertAdjacentText([In, MarshalAs(UnmanagedType.BStr)] string @where, [In, MarshalAs(UnmanagedType.BStr)] string text);
 		
 		/// <summary>
 		/// click takes and returns nothing, and any effect it has happens inside the COM object.
 		/// </summary>
 		[DispId(-2147417079)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DispIHTMLPhraseElementMethods.ComCall)]
 		void click();
 		
 		[DispId(-2147417076)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImpl(DispIHTMLPhraseElementMethods.ComCall)]
 		string toString();
 	}
 
